A Watermark can be positioned in only two ways today: the caller supplies a finished rectangle, or the image lands at the origin at its own size. Anyone who wants a logo centred on a page or held in a corner has to do the arithmetic, and an image larger than the page simply runs off it.

Let callers place a watermark image in an area of a given size, centred or in any corner, with a margin. Oversized images should shrink in proportion, and smaller ones keep their size. An existing watermark should be placeable again for another page size. Impossible areas or margins should be refused. Current constructors must behave as before.

Watermark pairs an image with the rectangle it occupies, and the rectangle is held in the readonly field position. There are two ways to fill that field from a PdfImage. One constructor accepts a Rectangle from the caller, and the other builds `new Rectangle(0.0, 0.0, image.GetImage().Width, image.GetImage().Height, true)`. Nothing lies between those two: either the caller knows all four coordinates, or the image sits at the origin at full size.

The usual wishes for a watermark are a centred image or a logo in a corner. To get either, the caller has to fetch the image dimensions, decide whether the image fits, scale both sides by the same factor and subtract the margin from the right edges. This class already has the image in hand and already reads its Width and Height, so it is the natural owner of that calculation.

Take a page of 595 by 842 and an image of 200 by 100. The constructor that takes only the image gives (0,0) to (200,100), which is the lower left corner with no margin. An image of 1200 by 600 gives (0,0) to (1200,600), so more than half of its width is beyond the right edge of the page. Neither result is wrong for what that constructor promises, but neither is what someone stamping a page usually wants.

I want a constructor that takes the image, the area width and height, an anchor and a margin. The anchor is a small enum nested in Watermark, ImageAnchor, with Center and the four corners. Nesting it keeps the name beside the only class that uses it and avoids adding a general-sounding type to the namespace. Five values cover the common cases, and edge midpoints can be added later without disturbing these.

I considered taking the area as a Rectangle, which would also allow areas that do not start at the origin. That would need the corner coordinates of Rectangle, and it would also put a second rectangle parameter next to the existing constructor, where rect means the final position. Two plain numbers make the difference obvious at the call site. The cost is that the area always starts at the origin, and the documentation comment has to say so. A page whose box starts elsewhere still needs the constructor that takes a Rectangle.

Changing the existing constructors is not an option. I know of a caller that replaces a page's watermark with one built from the same image and a rectangle of four zeros, and that tests Position.Width and Position.Height for being greater than zero. If the rectangle constructor began fitting or rejecting rectangles, that caller would break. So that constructor keeps using the rectangle as given, and only its summary gains a sentence saying so. The image-only constructor also keeps its code, and its summary now states the size and the corner.

The scaling rule is to shrink when necessary and never to enlarge. Blowing a small logo up to page size would look poor, and a caller who does want that can still pass a rectangle. The space available is the area less the margin on both sides. The scale starts at 1, drops to available width over image width if the image is too wide, and is then replaced by available height over image height if the height at that scale is still too large. The second replacement can only make the scale smaller, so the width still fits afterwards.

With a margin of 20 on the 595 by 842 page, the available space is 555 by 802. The 200 by 100 image keeps its size, and BottomRight gives (375,20) to (575,120). Center gives (197.5,371) to (397.5,471). The 1200 by 600 image gets a scale of 555 / 1200, which is 0.4625, so it becomes 555 by 277.5. Centred, it occupies (20,282.25) to (575,559.75), which is fully inside the page with its proportions intact.

The height check has to use the scaled height, not the original one. With an image of 400 by 300 and 200 by 100 available, the width alone asks for 0.5, which leaves a height of 150. That is still too tall, so the scale becomes one third and the result is about 133.3 by 100. Checking the original height against the space would give the same answer here, but for an image that is already short enough after the width step it could raise the scale again and push the width back out.

Bad input needs a clear answer, because the calculation would otherwise produce a reversed or negative rectangle without complaint. A negative margin is refused with ArgumentOutOfRangeException. An area that leaves no space between its margins is refused with ArgumentException, so 30 by 30 with a margin of 15 fails because nothing is left. I write both conditions as negated comparisons, so that NaN fails them too. An anchor value outside the enum ends in the default branch of the switch and throws as well.

Documents often mix page sizes, and position is readonly, so one Watermark cannot be adjusted for the next page. I add PlaceIn, which returns a new Watermark for the same image and a different area and leaves the current instance alone. Returning a new object fits a class whose rectangle is fixed at construction, and it follows what that caller already does when it replaces the watermark on a page.

PlaceIn needs one check that the constructor does not. Available exists because the image data may be null, and placing nothing has no meaning, so PlaceIn throws InvalidOperationException in that case. It then passes this.Image to the new constructor, so the arithmetic lives in one private static method, CalculatePosition, and the two entry points cannot drift apart. That method works only on numbers and the anchor, apart from the Rectangle it returns, and passes the same true as the last constructor argument that the image-only constructor passes.

One thing to keep in mind is units. The image-only constructor uses the image's Width and Height directly as rectangle coordinates, and I do the same, so one image unit equals one area unit before scaling. Bringing image resolution into it would make the same image come out at two different natural sizes depending on the constructor. Position also gets a sentence saying that the rectangle is fixed when the watermark is created, since someone might expect a centred watermark to follow a page that is resized later.

Tests should pin the coordinates of all five anchors for an image that fits, using a non-zero margin so that a mixed-up left and right or top and bottom shows. They should cover an image limited by width, one limited by both width and height in turn, and one that exactly fills the available space and stays unscaled. The refusals deserve a case each: negative margin, no space left, unknown anchor, and PlaceIn without image data. A last pair should confirm that PlaceIn leaves the Position of the source instance unchanged and that the two existing constructors still give the rectangles they give today, including the one of four zeros.

@@ -1,6 +1,8 @@
 /*
  * Defines a Watermark, which is image data paired with the rectangle it occupies; a watermark
- * pagination artifact; and a URL hyperlink. The artifact starts with a fallback font at size 10 in
+ * pagination artifact; and a URL hyperlink. The rectangle of a Watermark is given by the caller,
+ * taken from the image's own size, or worked out from an area, an anchor and a margin.
+ * The artifact starts with a fallback font at size 10 in
  * black. Its WriteArtifactXml attaches a new properties dictionary to a form's stream dictionary,
  * builds an XML description of the artifact's lines, font, colour, optional background and
  * rotation, Flate-encodes that XML into a new stream, and links the stream from the dictionary.
@@ -13,10 +15,28 @@
 {
     public partial class Watermark
     {
+        /// <summary>
+        /// Where a watermark image is held inside the area it is placed in.
+        /// </summary>
+        public enum ImageAnchor
+        {
+            /// <summary>The middle of the area.</summary>
+            Center,
+            /// <summary>The top left corner of the area.</summary>
+            TopLeft,
+            /// <summary>The top right corner of the area.</summary>
+            TopRight,
+            /// <summary>The bottom left corner of the area.</summary>
+            BottomLeft,
+            /// <summary>The bottom right corner of the area.</summary>
+            BottomRight
+        }
+
         private readonly Rectangle position;
 
         /// <summary>
-        /// Create a new instance of the Watermark class.
+        /// Create a new instance of the Watermark class. The rectangle is used exactly as given; the
+        /// proportions of the image are not taken into account.
         /// </summary>
         public Watermark(DraneZo.Drawing.PdfImage image, Rectangle rect)
         {
@@ -26,7 +46,8 @@
         }
 
         /// <summary>
-        /// Create a instance of the Watermark class.
+        /// Create a instance of the Watermark class that shows the image at its own size, starting at
+        /// the origin.
         /// </summary>
         public Watermark(DraneZo.Drawing.PdfImage image)
         {
@@ -37,6 +58,22 @@
         }
 
         /// <summary>
+        /// Create a watermark placed inside an area that starts at the origin, such as a page. The
+        /// image keeps its own size when it fits between the margins and is shrunk in proportion
+        /// when it does not; it is never enlarged.
+        /// </summary>
+        /// <param name="image">Watermark image.</param>
+        /// <param name="areaWidth">Width of the area.</param>
+        /// <param name="areaHeight">Height of the area.</param>
+        /// <param name="anchor">Where the image is held inside the area.</param>
+        /// <param name="margin">Space kept free along every side of the area.</param>
+        public Watermark(DraneZo.Drawing.PdfImage image, double areaWidth, double areaHeight, ImageAnchor anchor, double margin)
+        {
+            this.imageData = image.GetImage();
+            this.position = CalculatePosition(image.GetImage().Width, image.GetImage().Height, areaWidth, areaHeight, anchor, margin);
+        }
+
+        /// <summary>
         /// Gets the watermark image.
         /// </summary>
         public DraneZo.Drawing.PdfImage Image
@@ -48,7 +85,8 @@
         }
 
         /// <summary>
-        /// The position of the watermark.
+        /// The position of the watermark. It is fixed when the watermark is created; use PlaceIn to
+        /// get a watermark for an area of another size.
         /// </summary>
         public Rectangle Position
         {
@@ -67,6 +105,79 @@
             {
                 return this.imageData != null;
             }
+        }
+
+        /// <summary>
+        /// Creates a watermark with the same image, placed inside another area. This instance is not
+        /// changed.
+        /// </summary>
+        /// <param name="areaWidth">Width of the area.</param>
+        /// <param name="areaHeight">Height of the area.</param>
+        /// <param name="anchor">Where the image is held inside the area.</param>
+        /// <param name="margin">Space kept free along every side of the area.</param>
+        public Watermark PlaceIn(double areaWidth, double areaHeight, ImageAnchor anchor, double margin)
+        {
+            if (!this.Available)
+            {
+                throw new InvalidOperationException("The watermark has no image to place.");
+            }
+            return new Watermark(this.Image, areaWidth, areaHeight, anchor, margin);
+        }
+
+        private static Rectangle CalculatePosition(double imageWidth, double imageHeight, double areaWidth, double areaHeight, ImageAnchor anchor, double margin)
+        {
+            // Both checks are negated comparisons so that NaN is refused as well.
+            if (!(margin >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("margin", "The margin must not be negative.");
+            }
+            double availableWidth = areaWidth - 2.0 * margin;
+            double availableHeight = areaHeight - 2.0 * margin;
+            if (!(availableWidth > 0.0 && availableHeight > 0.0))
+            {
+                throw new ArgumentException("The area leaves no space between its margins.");
+            }
+            double scale = 1.0;
+            if (imageWidth > availableWidth)
+            {
+                scale = availableWidth / imageWidth;
+            }
+            // The height is compared after the width step, so this can only reduce the scale
+            // further and the width still fits.
+            if (imageHeight * scale > availableHeight)
+            {
+                scale = availableHeight / imageHeight;
+            }
+            double width = imageWidth * scale;
+            double height = imageHeight * scale;
+            double left;
+            double bottom;
+            switch (anchor)
+            {
+                case ImageAnchor.Center:
+                    left = (areaWidth - width) / 2.0;
+                    bottom = (areaHeight - height) / 2.0;
+                    break;
+                case ImageAnchor.TopLeft:
+                    left = margin;
+                    bottom = areaHeight - margin - height;
+                    break;
+                case ImageAnchor.TopRight:
+                    left = areaWidth - margin - width;
+                    bottom = areaHeight - margin - height;
+                    break;
+                case ImageAnchor.BottomLeft:
+                    left = margin;
+                    bottom = margin;
+                    break;
+                case ImageAnchor.BottomRight:
+                    left = areaWidth - margin - width;
+                    bottom = margin;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
+            return new Rectangle(left, bottom, left + width, bottom + height, true);
         }
     }
 
